The category rule list lets the same event appear twice. Adding a rule, or switching an existing one to another sensor or state, can leave two rules with the same sensor and the same on/off state. They look alike in the event column but may carry different flags and importance, and nothing points this out.

A new rule for an event that is already covered should not be added. The user should be able to go back and correct it, or be taken to the existing rule. An edit that causes such a clash should offer to return to the dialog. Rules sharing an event should stand out in the list, with an explanation on hover.

A rule in this list is about an event, and the event is a pair: the sensor, taken from SensorId, and the On flag, which picks either SensorOn or SensorOff as the caption. The unbound column shows only that caption. So two rules with the same SensorId and the same On value are indistinguishable in the event column, while their display flags, SMS flag and importance can disagree. Whatever consumes the rules later then has two answers for one event, and how it picks between them is something I would still have to check. The list is the right place to stop this, because it is where the rules of one category sit side by side.

The cause is plain in OnNew. Once the dialog returns OK, the entity goes straight into source and the grid is refreshed. Nothing compares it with what the list already holds. OnEdit has the same gap: the dialog changes the rule object in place, and on OK the focused row is redrawn with no look at its neighbours.

Take a list with one rule for the sensor with key 7 and On true, and add another rule with key 7 and On true. Today source grows from one rule to two, both rows show the SensorOn caption, and the new one is selected. With the change, the second rule is found to share its event, a question names that event, and the list stays at one rule unless the user goes back and picks something else. If the new rule has key 7 but On false, it is a different event, no question is asked, and it is added and selected as before.

I compare the pair rather than the caption. Two different sensors may well have the same caption text, and those are legitimately separate rules. A sensor missing from the cache has no caption at all, so comparing text would lump unrelated rules together. Comparing the key and the flag avoids both. I wrap them in a Tuple of object and bool, whose Equals compares both parts by value, so the code does not depend on the exact type of the key.

For adding, a flat refusal after OK would throw away what the user just entered, which is unkind when the mistake is only a wrong sensor or state. So the question offers to go back, and the dialog opens again on the same entity, which still holds the values entered, since the dialog works on the object itself. Answering No discards the new rule and selects the existing one, which is probably the rule the user wants to adjust. Cancelling the dialog on any pass leaves the list alone, as it does now.

Editing is different, because by the time OK comes back the rule in the list has already changed. Undoing that would mean copying the old values and writing them back, and it would also drop any unrelated flag changes made in the same dialog. I prefer to offer a way back into the dialog and, if the user declines, to leave the rule as edited. It is then marked in the grid, so the clash is not silently forgotten.

The edit question should appear only when the edit itself moved the rule onto another event. A list may already contain such pairs, and somebody who opens one of them merely to change its importance should not be questioned each time. The same goes for a dialog opened in an EditMode that only shows the rule, if there is one. So I remember the event before the dialog opens and ask only if it differs afterwards and another rule matches it.

A second example covers that path. The list has key 7 with On true and key 7 with On false, and the second is edited to On true. Today both rows end up with the same caption and nothing else happens. With the change, the old pair (7, false) differs from (7, true), the first rule matches, and the question appears. On Yes the dialog opens again; if it is then cancelled, the values accepted on the earlier OK remain and both rows stay marked. If only the importance of an existing duplicate is changed, the pair before and after is equal and no question is shown.

The mark matters as much as the questions, because pairs already in the data never pass through either dialog. I colour only the event cell, through the RowCellStyle event, since the clash concerns the event and not the flags beside it. A red caption alone is a riddle, so a tooltip on that cell explains it. Both ask the same lookup, so they cannot disagree. The lookup scans the list for each painted cell; a category probably has few enough rules for that not to matter, and it leaves no cached state to go stale.

Redrawing needs care in OnEdit. RefreshRow on the focused row was enough while a row depended only on its own rule. Now an edit can change the mark on some other row: moving a rule off a shared event should clear the colour from its former twin. I keep RefreshRow and follow it with LayoutChanged, which makes the view rebuild its visible rows. This happens after every OK inside the loop, so the grid is already current while the question is on screen. OnNew and OnDelete both call RefreshData after changing the list, and that probably covers them.

The choice between SensorOn and SensorOff is written out twice today, once for the delete question and once for the unbound column. The new questions would need it a third time, so it moves into one helper that returns null when there is no rule or no cached sensor. The delete question still falls back to an empty string, and the column still leaves the cell empty. The row search that finds and selects a rule after adding also becomes a helper, because declining a duplicate has to select the existing rule in the same way.

A few edges need attention. DataSource is not always a list, because the designer code assigns the rule type to it, so the lookup uses an as cast and simply finds nothing in that case. The rule being checked is skipped by reference, otherwise every listed rule would match itself. OnEdit may have no current rule, so the event helper accepts null, and two null events count as equal, which means no question. The category editor that hosts this control binds it with DataBind(category), and that call is not affected.

One thing to verify is the tooltip controller. I attach a new one to gridList, and if the base control already assigns one of its own there, mine takes its place for the grid. My handler sets the hint only over an event cell that is actually marked and leaves the incoming information alone everywhere else, so hints that the grid supplies itself should still come through.

A test should pin down the lookup first: same key and same On match, same key with different On do not, a rule never matches itself, and a DataSource that is not a list yields nothing. Then it should check the flows: adding a duplicate and answering No leaves the count unchanged and selects the existing rule; answering Yes and choosing a free event adds exactly one rule; editing only the importance of an existing duplicate asks nothing. By hand I would check that the red colour disappears from both rows once one of the pair moves to another event or is deleted.

@@ -5,6 +5,9 @@
  * deleting asks for confirmation. All three only change the in-memory list and refresh the grid;
  * this class makes no cache call to save rules. The sensor column is unbound and is filled from
  * the sensor cache with the sensor's On or Off caption, chosen by the rule's On flag.
+ * Rules with the same sensor and the same On flag describe one event. A new rule for an event that
+ * is already in the list is not added, an edit that leads to such a pair offers to return to the
+ * dialog, and the event cells of all rules that share an event are red and have a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
         private ImageCollection imageCollectionOn;
         private GridColumn colActivationAlarm;
         private GridColumn colActivationDialup;
+        private ToolTipController toolTipRules;
+
+        // Texts about rules that share an event; {0} is the event caption shown in the grid.
+        private const string SameEventCaption = "Правила категории";
+        private const string SameEventNewQuestion = "Для события «{0}» в категории уже есть правило, поэтому новое правило не будет добавлено. Вернуться к его редактированию?";
+        private const string SameEventEditQuestion = "Для события «{0}» в категории есть ещё одно правило. Вернуться к редактированию?";
+        private const string SameEventHint = "Для этого события в категории есть ещё одно правило";
+
         /// <summary>
         /// Зарезервирована для поддержки конструктора
         /// </summary>
@@ -96,20 +107,24 @@
             entity.ShowInRouteEvent = false;
             entity.ShowInWindowState = false;
             entity.SendToSMS = false;
-            DialogForm window = new DialogForm(new CategoryRuleEdit(), entity);
-            if ( window.ShowDialog( Cache.AppInstance ) == DialogResult.OK ) {
+            CategoryRule sameEventRule;
+            do {
+                DialogForm window = new DialogForm(new CategoryRuleEdit(), entity);
                 // The rule is added only on OK, so a cancelled dialog leaves the list unchanged.
-                source.Add(entity);
-                RefreshData();
-                // Переместим курсов на новую запись
-                gridViewList.ClearSelection();
-                // Sorting by sensor can move the new rule anywhere, so every row is compared by
-                // reference to find it; ClearSelection first makes it the only selected row.
-                for (int rowIndex = 0; rowIndex < gridViewList.RowCount; rowIndex++) {
-                    CategoryRule item = (CategoryRule) gridViewList.GetRow(rowIndex);
-                    if( item == entity) SelectRow( rowIndex );
-                }
+                if ( window.ShowDialog( Cache.AppInstance ) != DialogResult.OK ) return;
+                sameEventRule = FindSameEvent(entity);
+                // The dialog is opened again on the same object, so the entered values are kept.
+            } while ( sameEventRule != null && AskToReturn(SameEventNewQuestion, entity) );
+
+            if ( sameEventRule != null ) {
+                // The new rule is dropped; show the one that already covers the event.
+                SelectRule(sameEventRule);
+                return;
             }
+            source.Add(entity);
+            RefreshData();
+            // Переместим курсор на новую запись
+            SelectRule(entity);
         }
 
         /// <summary>
@@ -119,11 +134,18 @@
         /// <param name="e">Список параметров события</param>
         protected override void OnEdit(object sender, EventArgs e) {
             CategoryRule entity = CurrentItem as CategoryRule;
-            // The dialog edits the rule object in place, so only the focused row is redrawn.
-            DialogForm window = new DialogForm( new CategoryRuleEdit(), entity, EditMode);
-            if ( window.ShowDialog( Cache.AppInstance ) == DialogResult.OK ) {
+            Tuple<object, bool> oldEvent = GetEvent(entity);
+            do {
+                DialogForm window = new DialogForm( new CategoryRuleEdit(), entity, EditMode);
+                if ( window.ShowDialog( Cache.AppInstance ) != DialogResult.OK ) return;
+                // The dialog edits the rule object in place, so its row is refreshed here. The
+                // layout update repaints the other rows, whose shared event mark may have changed.
                 gridViewList.RefreshRow(gridViewList.FocusedRowHandle);
-            }
+                gridViewList.LayoutChanged();
+                // Ask only when this edit moved the rule to another event; a pair that was in the
+                // list before can be edited without questions.
+            } while ( !Equals(oldEvent, GetEvent(entity)) && FindSameEvent(entity) != null
+                && AskToReturn(SameEventEditQuestion, entity) );
         }
 
         /// <summary>
@@ -134,13 +156,9 @@
         protected override void OnDelete(object sender, EventArgs e) {
             // Найдем запись на удаление
             CategoryRule entity = CurrentItem as CategoryRule;
-            // The name shown in the question falls back to an empty string when there is no
-            // current rule or its sensor is not in the cache.
-            Sensor sensor = entity == null ? null : Cache.Instance.GetSensors().GetByKey(entity.SensorId);
-
-            // Uses the same On/Off choice as the sensor column, so the question names the event
-            // exactly as the grid shows it.
-            string sensorName = sensor == null ? string.Empty : entity.On ? sensor.SensorOn : sensor.SensorOff;
+            // The question names the event exactly as the grid shows it. The name falls back to an
+            // empty string when there is no current rule or its sensor is not in the cache.
+            string sensorName = GetEventName(entity) ?? string.Empty;
 
             if (entity != null && DeleteQuestion(Texts.DeleteQuestionCategoryRule, sensorName)) {
                 List<CategoryRule> source = (List<CategoryRule>) DataSource;
@@ -157,7 +175,82 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Event described by the rule: its sensor key and On flag, compared by value. Null when
+        /// there is no rule.
+        /// </summary>
+        private static Tuple<object, bool> GetEvent(CategoryRule rule) {
+            return rule == null ? null : new Tuple<object, bool>(rule.SensorId, rule.On);
+        }
+
+        /// <summary>
+        /// On or Off caption of the rule's sensor; null when there is no rule or its sensor is not
+        /// in the cache.
+        /// </summary>
+        private string GetEventName(CategoryRule rule) {
+            Sensor sensor = rule == null ? null : Cache.Instance.GetSensors().GetByKey(rule.SensorId);
+            if (sensor == null) return null;
+            return rule.On ? sensor.SensorOn : sensor.SensorOff;
+        }
+
+        /// <summary>
+        /// First other rule of the list with the same event, or null. The rule itself is skipped by
+        /// reference, so it may already be in the list.
+        /// </summary>
+        private CategoryRule FindSameEvent(CategoryRule rule) {
+            // Until a list is assigned, DataSource holds the type set in InitializeComponent.
+            List<CategoryRule> source = DataSource as List<CategoryRule>;
+            if (source == null || rule == null) return null;
+            Tuple<object, bool> ruleEvent = GetEvent(rule);
+            return source.Find(item => !ReferenceEquals(item, rule) && ruleEvent.Equals(GetEvent(item)));
+        }
+
+        /// <summary>
+        /// Asks whether to open the dialog again for a rule whose event is already taken.
+        /// </summary>
+        private bool AskToReturn(string question, CategoryRule rule) {
+            string text = string.Format(question, GetEventName(rule));
+            return XtraMessageBox.Show(Cache.AppInstance, text, SameEventCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the rule the only selected row. Sorting by sensor can put it anywhere, so every
+        /// row is compared by reference to find it.
+        /// </summary>
+        private void SelectRule(CategoryRule rule) {
+            gridViewList.ClearSelection();
+            for (int rowIndex = 0; rowIndex < gridViewList.RowCount; rowIndex++) {
+                CategoryRule item = (CategoryRule) gridViewList.GetRow(rowIndex);
+                if( item == rule ) SelectRow( rowIndex );
+            }
+        }
+
+        #endregion
+
         #region Forms events
+        /// <summary>
+        /// Paints the event caption red when another rule of the list has the same event.
+        /// </summary>
+        private void gridViewList_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+            if (e.Column != colSensor) return;
+            CategoryRule rule = gridViewList.GetRow(e.RowHandle) as CategoryRule;
+            if (FindSameEvent(rule) != null) e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Explains the red caption; every other part of the grid keeps its own hint.
+        /// </summary>
+        private void toolTipRules_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e) {
+            if (e.SelectedControl != gridList) return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridViewList.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != colSensor) return;
+            CategoryRule rule = gridViewList.GetRow(hit.RowHandle) as CategoryRule;
+            if (FindSameEvent(rule) != null) e.Info = new ToolTipControlInfo(rule, SameEventHint);
+        }
+
         /// <summary>
         /// Runs for unbound cells, but only the read request (IsGetData) for colSensor gets a
         /// value; when the sensor is missing from the cache the cell stays empty.
@@ -166,11 +259,8 @@
             // Проверим, является ли строка корректной
             if (e.Row != null && e.IsGetData) 
             {
-                CategoryRule item = (CategoryRule)e.Row;
-                if (item != null) {
-                    Sensor sensor = Cache.Instance.GetSensors().GetByKey(item.SensorId);
-                    if( sensor != null && e.Column == colSensor ) e.Value = item.On ? sensor.SensorOn : sensor.SensorOff;
-                }
+                string eventName = e.Column == colSensor ? GetEventName((CategoryRule)e.Row) : null;
+                if (eventName != null) e.Value = eventName;
             }
         }
 
@@ -216,6 +306,7 @@
             this.colShowInWindowState = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colActivationAlarm = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colActivationDialup = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.toolTipRules = new DevExpress.Utils.ToolTipController(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewList)).BeginInit();
@@ -243,6 +334,7 @@
             this.repositoryImportance,
             this.repositoryItemImageComboBox1});
             this.gridList.Size = new System.Drawing.Size(650, 455);
+            this.gridList.ToolTipController = this.toolTipRules;
             // 
             // listBindingSource
             // 
@@ -273,6 +365,7 @@
             this.gridViewList.OptionsView.ShowIndicator = false;
             this.gridViewList.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSensor, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridViewList.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewList_RowCellStyle);
             this.gridViewList.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridViewList_CustomUnboundColumnData);
             // 
             // toolBar
@@ -432,6 +525,10 @@
             this.colActivationDialup.Name = "colActivationDialup";
             this.colActivationDialup.Visible = true;
             this.colActivationDialup.VisibleIndex = 5;
+            // 
+            // toolTipRules
+            // 
+            this.toolTipRules.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipRules_GetActiveObjectInfo);
             // 
             // CategoryRuleList
             //
